Copying call paths to another version and deleting call paths both work on one item per request. Rolling a set of paths out to several versions, or clearing out a batch of old ones, means a string of separate calls that the client has to order and track itself. Founders should be able to send several copies in one request to CopyToVersions, and several ids in one request to DeleteMany. Each should run its entries in the order given and report an outcome for every entry. The existing single copy and delete must keep behaving as they do now.

CopyToVersion takes one request object holding one source version id and one target version id, calls CopyToVersionAsync once and returns what it gets. Delete takes one int id and calls DeleteAsync once. Neither accepts a list, so anybody who wants one version's paths in three others has to make three calls, and a clean-up of twenty paths costs twenty. The client also carries the burden of ordering: if version 5 is to be filled from 4 and version 6 from 5, it must wait for the first answer before sending the second request.

The gap is in the controller's surface, because the service calls already do the work for a single item. I can loop over them here and leave the service interface alone. A true bulk method on the service might be faster, but it would be a wider change, and it would need its own rules for partial failure. Nothing in these actions suggests that such a method is already there to call.

For the copies I accept a list of the existing CopyCallPathRequest rather than one source with many targets. That reuses a shape clients already send, covers the one-to-many case by repeating the source, and also allows chains like 4 to 5 and then 5 to 6. For the deletes I take ids from the query string, as the single Delete does with its id, so a caller repeats ids in the URL and needs no body on a DELETE request.

The entries run strictly one after another. Starting them all and awaiting them together is tempting, but the service probably sits on a database context scoped to the request, and such contexts do not tolerate overlapping operations. Order matters for chains as well, since the second copy in my example reads what the first one writes. One awaited call per loop turn gives both properties with no extra machinery.

The answer is a list with one service result per entry, in request order. I hold the results as objects, because the actions only pass the service's results through, and this way each element should serialise just like the body of the matching single call. Matching by position is enough: the caller knows what it sent. It also means I do not drop repeated ids, because that would shift the positions. With ids 7, 8 and 7, DeleteAsync is called three times and the list has three entries, and the last one says whatever the service says about an id that has just been deleted.

Take source 4 with targets 5 and 6. Today that is two posts to CopyToVersion, each returning one result, and posting both pairs as an array to that action does not bind to its single request object. With CopyToVersions, one post carrying the two pairs leads to CopyToVersionAsync for 4 and 5, then for 4 and 6, and the body is a list of two results. An empty list calls nothing and returns an empty list with status 200, which I think is the honest answer to a batch of nothing.

A null element in the copy list needs care. A JSON array may contain null and still bind to a list, and the loop would then fail on request.SourceVersionId after earlier entries had already been copied. So I look for null entries before starting, record a model error against the list and return 400, the status that invalid models already get. The delete list holds plain ints, so it has no such case.

There is no rollback across entries. If the service reports an error as a result, that result sits in its place in the list and the loop goes on. If it throws, the request fails, the entries before it have already run, and the caller gets no list. That matches what a client making separate calls faces today, except that it would have seen the earlier answers. Stopping at the first reported error would mean interpreting the service's results, which these actions never do, so I state the behaviour in the comments instead.

Copying also depends on knowing who is asking. CopyToVersion refuses with a BaseResult set to Result.Error, sent as 200, when the user id is zero or below or the name is empty. The batch copy needs exactly that refusal, once, before any entry runs. Rather than write the check and its message a second time, I move it into a private FindUserError that returns the refusal, or null when the user is fine, and have both copy actions ask it.

The single copy must not change in the process. For a token that resolves to id 0 and an empty name, it answers today with status 200, Result.Error and a message ending in "0 - ". FindUserError uses the same condition and the same text, so the answer is identical, and it still comes after the ModelState check. The user is read from the token twice on the successful path, which is a small cost. Passing the values into the helper would tie its signature to the exact type of UserId, and I prefer not to fix that here.

One awkward point is that the batch copy has two shapes under status 200: a list when it ran, a single BaseResult when the user was refused. I considered wrapping the refusal in a list, but an entry that belongs to no request would break the matching by position. The header comment already tells clients to check the body, so I extend it with this case. DeleteMany has no user check, like the single Delete, and always answers with a list when it completes.

Tests should pin that two copy entries reach the service in order with the current user's id and name, and that the results come back in that order. A list with a null in second place should give 400 and no service call at all. An unresolved user should get the single refusal from both copy actions, again with no copying. For deletes, repeated ids should produce repeated calls, and no ids should give an empty list.

@@ -5,6 +5,11 @@
  * proceed when no id or name is found. Those refusals come back as HTTP 200 with a BaseResult set
  * to Result.Error, so clients must check the body, while model validation failures still return
  * 400.
+ *
+ * CopyToVersions and DeleteMany take several entries and run them one by one in request order.
+ * They answer with a list holding one service result per entry, in the same order. Entries are
+ * independent: nothing is rolled back when a later one fails. When the user is unknown,
+ * CopyToVersions answers with the single BaseResult described above instead of a list.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -89,25 +94,59 @@
         [Authorize(Roles = "Founder")]
         public async Task<IActionResult> CopyToVersion([FromBody] Soldevel.BackEnd.Infrastructures.DTO.Models.Settings.CopyCallPathRequest request)
         {
-            var result = new Lada.Framework.DTO.BaseResult();
-            
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
 
+            var userError = FindUserError();
+            if (userError != null)
+            {
+                return Ok(userError);
+            }
+
             var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser.UserId <= 0 || string.IsNullOrEmpty(currentUser.UserName))
-            {
-                result.Result = Lada.Framework.DTO.Result.Error;
-                result.Message = $"Không xác định được người dùng {currentUser.UserId} - {currentUser.UserName}";
-                return Ok(result);
-            }
 
             // The user goes in as separate arguments instead of being stamped on a model. The
             // source and target version ids pass through unchecked.
             var serviceResult = await _callPathService.CopyToVersionAsync(request.SourceVersionId, request.TargetVersionId, currentUser.UserId, currentUser.UserName);
             return Ok(serviceResult);
+        }
+
+        /// <summary>
+        /// Runs several copies in the order given, so a later entry can copy from a version that an
+        /// earlier one has just filled.
+        /// </summary>
+        [HttpPost("CopyToVersions")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> CopyToVersions([FromBody] List<Soldevel.BackEnd.Infrastructures.DTO.Models.Settings.CopyCallPathRequest> requests)
+        {
+            // A null entry would fail only after the entries before it were copied, so it is
+            // refused before anything runs.
+            if (ModelState.IsValid && requests.Exists(item => item == null))
+            {
+                ModelState.AddModelError(nameof(requests), "Danh sách có phần tử rỗng");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var userError = FindUserError();
+            if (userError != null)
+            {
+                return Ok(userError);
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            var results = new List<object>();
+            foreach (var request in requests)
+            {
+                results.Add(await _callPathService.CopyToVersionAsync(request.SourceVersionId, request.TargetVersionId, currentUser.UserId, currentUser.UserName));
+            }
+
+            return Ok(results);
         }
 
         [HttpDelete("Delete")]
@@ -118,5 +157,36 @@
 
             return Ok(result);
         }
+
+        [HttpDelete("DeleteMany")]
+        [Authorize(Roles = "Founder")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            // Repeated ids are kept, so that each result lines up with the id at its position.
+            var results = new List<object>();
+            foreach (var id in ids)
+            {
+                results.Add(await _callPathService.DeleteAsync(id));
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Returns the refusal for a copy when the token gives no user id or name, otherwise null.
+        /// </summary>
+        private Lada.Framework.DTO.BaseResult FindUserError()
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser.UserId <= 0 || string.IsNullOrEmpty(currentUser.UserName))
+            {
+                var result = new Lada.Framework.DTO.BaseResult();
+                result.Result = Lada.Framework.DTO.Result.Error;
+                result.Message = $"Không xác định được người dùng {currentUser.UserId} - {currentUser.UserName}";
+                return result;
+            }
+
+            return null;
+        }
     }
 }
